Several settings written as comma-separated text break when a part is missing, blank or loosely spaced. A rectangle, size, point or gradient with too few parts fails with an index error that says nothing about the text at fault, and a gradient with spaces after its commas is not read. A font documented as having an optional size cannot give a style without one, nor leave the size blank. Spacing should not matter, an omitted font size should mean the usual 8, and incomplete values should fail with a format error quoting the text and expected form.

These converters all read small comma-separated texts, and they share a weak spot: they assume every part is there and tidy. GradientColorFromString, RectangleFromString, SizeFromString and PointFromString split on commas and index straight into the result. FontFromString does its own slicing, and its summary promises that size and style are both optional, which is only partly true.

Take a Size written as "120". The split gives one element, so `s[1]` raises IndexOutOfRangeException. That exception names neither the text nor the shape it should have had. CustomKeyboard passes names and values from a reader through SetProperty, so the bad text probably comes from a file somebody edited, and the message is the only clue to which entry is wrong. With the new check, the same input raises a FormatException that quotes "120" and says "width,height" was expected.

The gradient has a second problem. "White, Blue, Vertical" splits into "White", " Blue" and " Vertical", and the second piece goes to ColorFromString with its leading space. A color lookup by name probably does not match " Blue", so a perfectly readable value fails. Trimming each part before it is used gives "White", "Blue" and "Vertical", the same parts as the unspaced form. I prefer to trim where the text is split, because the spaces come from the list format and not from the color itself; changing ColorFromString would touch a wider public entry point for no extra gain here.

For the font, "Arial, style=Bold" is the telling case. The second part lands in `sSz` as "style=Bold", and `sStyle` is empty because there is no third part. The loop stops at the first letter, at index 0, so no digits are left and the number conversion probably throws. In the new lines a size text beginning with "style" is recognised as the style: `sStyle` takes everything after the first comma and the size becomes 8. Taking the whole remainder matters for "Arial, style=Bold, Italic", where the present split would leave only "Italic" in `sStyle`. A blank size, as in "Arial, , style=Bold" or a trailing comma after the name, also becomes 8, matching what plain "Arial" already gets. I leave a size such as "pt" alone: somebody meant to write a number there, and guessing 8 would hide the mistake.

The four list readers need the same check, so one private helper, SplitParts, serves them all. It takes the number of parts required and a short description of the form. The alternative of filling in zeros for missing numbers would be consistent with the font default, but a rectangle without a height is not an optional form anywhere here, and a zero-sized key would be harder to trace than an exception. Returning an empty value has the same drawback.

Extra parts stay tolerated. "10,20,30" read as a Point uses the first two numbers today, and the helper only looks at the first `nCount` parts, so it still does. Rejecting such text might break layouts that load now. Complete values without blanks reach the same parsing calls as before, and int.Parse already accepts ordinary spaces around a number, so trimming does not alter those results.

What a caller can notice is the exception type. Too few parts move from IndexOutOfRangeException to FormatException, and a blank fill direction also ends in FormatException instead of whatever the enum parser raises. It still has to be checked that nothing in the loading code catches the index exception specifically; that seems unlikely. The gradient summary names the old exception, so it has to change too, and the font summary should state the two new forms.

Tests should pin that "White, Blue, Vertical" and "White,Blue,Vertical" give equal gradients, that "Arial, style=Bold, Italic" gives size 8 with both styles, and that "Arial, , style=Bold" gives size 8 bold. "Arial, 9.75pt, style=Bold" must remain 9.75 bold. For failures, "120" as a Size and "1,2,,4" as a Rectangle should each raise FormatException with the offending text in the message, while "10,20,30" as a Point still yields 10 and 20.

@@ -50,17 +50,19 @@
 		}//end of ColorFromString
 		/// <summary>
 		/// Expects start color, end color and FillDirection name separated by commas, e.g.
-		/// "White,Blue,Vertical"; fewer than three parts throw IndexOutOfRangeException.
+		/// "White,Blue,Vertical"; spaces around the parts are ignored, and a missing or blank part
+		/// throws FormatException.
 		/// </summary>
 		public static GradientColor GradientColorFromString(string sGradientColor)
 		{
-			string[] s =  sGradientColor.Split(',');
+			string[] s = SplitParts(sGradientColor, 3, "start color,end color,fill direction");
 			return new GradientColor(ColorFromString(s[0]), ColorFromString(s[1]), (FillDirection)EnumFromString(typeof(FillDirection),s[2]) );
 		}//end of GradientColorFromString
 		/// <summary>
 		/// Reads "name, size, style=..." with size and style optional: "Arial, 9.75pt, style=Bold"
 		/// gives Arial 9.75 bold because the size text is cut at its first letter, and plain
-		/// "Arial" gives size 8 regular.
+		/// "Arial" gives size 8 regular. A blank size also means 8, and so does a style that
+		/// follows the name directly, as in "Arial, style=Bold".
 		/// </summary>
 		public Font FontFromString(string sFont)
 		{
@@ -73,6 +75,14 @@
 			string sName = sFont.Substring(0, i);
 			string sSz = (i < n) ? sFont.Substring(i+1, j-(i+1)).Trim() : "8";
 			string sStyle = (j < n) ? sFont.Substring(j+1, n-(j+1)).Trim() : ""; 
+			if(sSz.StartsWith("style"))
+			{
+				// The size was left out, so everything after the name belongs to the style.
+				sStyle = sFont.Substring(i+1).Trim();
+				sSz = "";
+			}
+			if(sSz.Length == 0)
+				sSz = "8";
 			n = sSz.Length;
 			for(i = 0; i < n; ++i) 
 				if(char.IsLetter(sSz[i])) 
@@ -112,19 +122,35 @@
 		{
 			return Convert.ToDateTime(sData, CultureInfo.InvariantCulture);
 		}
+		/// <summary>
+		/// Splits the text at its commas and trims the first nCount parts. When one of them is
+		/// missing or blank, throws FormatException quoting the text and the expected form; parts
+		/// after them are not checked.
+		/// </summary>
+		private static string[] SplitParts(string sValue, int nCount, string sForm)
+		{
+			string[] s = sValue.Split(',');
+			for(int i = 0; i < nCount; ++i)
+			{
+				if(i >= s.Length || s[i].Trim().Length == 0)
+					throw new FormatException("\"" + sValue + "\" is incomplete, expected \"" + sForm + "\".");
+				s[i] = s[i].Trim();
+			}
+			return s;
+		}
 		public static Rectangle RectangleFromString(string sRect)
 		{
-			string[] s = sRect.Split(',');
+			string[] s = SplitParts(sRect, 4, "x,y,width,height");
 			return new Rectangle(int.Parse(s[0]), int.Parse(s[1]), int.Parse(s[2]), int.Parse(s[3]));
 		}
 		public static Size SizeFromString(string sRect)
 		{
-			string[] s = sRect.Split(',');
+			string[] s = SplitParts(sRect, 2, "width,height");
 			return new Size(int.Parse(s[0]), int.Parse(s[1]));
 		}
 		public static Point PointFromString(string sRect)
 		{
-			string[] s = sRect.Split(',');
+			string[] s = SplitParts(sRect, 2, "x,y");
 			return new Point(int.Parse(s[0]), int.Parse(s[1]));
 		}
 		/// <summary>
